Pages passed to ShowURL are always shown in the order of the calls, so an important page has to wait behind every page already queued. Let a caller ask, through an optional last argument of ShowURL, for a page to come right after the one on screen, ahead of ordinary waiting pages. Several such pages should keep their call order. A page that jumps ahead must not cancel a player task still tied to the pages already showing or waiting. Each page must also open with the return button choice it was requested with, not the latest call's. Calls without the new argument keep their order.

ShowURL hands its url to _PushQueue, which enqueues a ShowPara at the back and then calls _CheckQueue. _CheckQueue takes an entry only when msThisShow is false and something is waiting, and it always takes the oldest one. That is fair for ordinary announcements, but a caller has no way to say that one page matters more than the rest. A player with several pages waiting has to close them all before the important one appears.

Reordering alone would not be safe, because a ShowPara holds nothing but murl. The return button choice lives in the single field m_HasReturnButton, which ShowURL writes just before the push, and the comment there says _Show reads it. That works when the page opens at once. When the page has to wait, the field holds whatever the latest call wrote by the time the page opens. This is already wrong today, and letting pages overtake each other would make the mismatch far more common.

Take page A on screen, then a call for B with HasReturnButton true, then one for C with false. Under the present lines C's call leaves m_HasReturnButton at false, so B opens with false although it asked for true. With the choice stored in each entry, _CheckQueue copies B's own value into the field as it takes B out, so B opens with true and C later opens with false. This changes what existing callers get in that situation, which is why the task states it openly.

I keep m_HasReturnButton as the value for the page about to open and set it in _CheckQueue, directly before the point where _Show may run. The alternative is to pass the choice to _Show as a parameter and drop the field, but that touches more of the class for no gain. In a drift game the entry is taken and dropped, and the field is still written; that does no harm, since the next entry taken overwrites it before anything opens.

For the ordering, a Queue can only add at the back, so the container becomes a List. I considered a second queue for pages that go first, but then every check for remaining pages would need to add two counts, and forgetting one would finish a task too early. A List has the same Count property, so checks on m_ShowParaQueue.Count still mean all the waiting pages. Removing at index 0 shifts the remaining entries, which is irrelevant for a handful of pages.

Inserting every preferred page at index 0 would reverse them: two such calls would show the second page first. Instead I walk past entries already marked mShowNext and insert after them. With B waiting, a first preferred page U1 goes to index 0 and gives U1, B; a second one, U2, goes to index 1 and gives U1, U2, B. An ordinary page still lands at index Count, the same place Enqueue gives it, so the order of ordinary calls does not move.

The task flags need care as well. ShowURL ends by overwriting m_isFirst and m_IsFirstChangeWorld with its own arguments, both false by default. Suppose B is waiting and was requested with IsFirst true, and then U is requested to go first with no flags. A plain overwrite sets m_isFirst to false, and closing B afterwards no longer has a task to finish. Under the new lines a preferred call keeps a flag that is already true, so m_isFirst stays true while U runs ahead.

That keeping must apply only while a page is showing or waiting. Otherwise a flag left over from pages that are long closed could survive into an unrelated page and finish a task again. I therefore work out the condition before the push, because the push may show the page at once and set msThisShow itself. Calls without the option overwrite both flags as they do now. If both flags end up true, the closing code probably finishes only one of them; a caller can already pass both, so I leave that rule alone, though it should be checked.

Two limits stay. The option does not interrupt the page on screen, since msThisShow still blocks _CheckQueue; closing a page the player is reading would be rude. The drift game rule also still applies to whichever entry is first, so a preferred page requested during a drift game is the one dropped. Compatibility is simple: the new ShowURL argument is last and defaults to false, and the ShowPara constructor still accepts a url alone. The menu's creation in ViewGarage and the IsEnabled check in ssGame are unaffected.

Tests should pin the B and C return button case, the U1, U2, B order, and plain calls still opening in call order. They should also check that a preferred page without flags leaves a pending m_isFirst true, and that the same call with nothing showing or waiting leaves it false even if an old value was true.

@@ -17,9 +17,18 @@
     public class ShowPara 
     {
         public String murl;
-        public ShowPara(String url)
+        public bool mHasReturnButton;
+
+        /// <summary>
+        /// True for a page that goes ahead of the ordinary waiting pages.
+        /// </summary>
+        public bool mShowNext;
+
+        public ShowPara(String url, bool hasReturnButton = false, bool showNext = false)
         {
             murl = url;
+            mHasReturnButton = hasReturnButton;
+            mShowNext = showNext;
         }
     }
 
@@ -42,7 +51,10 @@
     bool m_isFirst;
     bool m_IsFirstChangeWorld;
 
-    Queue<ShowPara> m_ShowParaQueue = new Queue<ShowPara>();
+    /// <summary>
+    /// Waiting pages, the next one to show first. Pages marked mShowNext stand before all others.
+    /// </summary>
+    List<ShowPara> m_ShowParaQueue = new List<ShowPara>();
 
     public override void RebuildWidget()
     {
@@ -57,9 +69,19 @@
         gameObject.name = "dwMenuWebView";
     }
 
-    private void _PushQueue(string url)
-    {
-        m_ShowParaQueue.Enqueue(new ShowPara(url));
+    private void _PushQueue(string url, bool hasReturnButton, bool showNext)
+    {
+        int index = m_ShowParaQueue.Count;
+        if (showNext)
+        {
+            // Goes behind the pages already put in front, so that those keep their call order.
+            index = 0;
+            while (index < m_ShowParaQueue.Count && m_ShowParaQueue[index].mShowNext)
+            {
+                index++;
+            }
+        }
+        m_ShowParaQueue.Insert(index, new ShowPara(url, hasReturnButton, showNext));
         _CheckQueue();
     }
 
@@ -67,7 +89,10 @@
     {
         if (!msThisShow && m_ShowParaQueue.Count > 0)
         {
-            ShowPara ss = m_ShowParaQueue.Dequeue();
+            ShowPara ss = m_ShowParaQueue[0];
+            m_ShowParaQueue.RemoveAt(0);
+            // _Show reads this, so it has to be the choice made for this very page.
+            m_HasReturnButton = ss.mHasReturnButton;
             // While in a drift game the taken entry is dropped and not shown.
             if ((ssGame.Instance.InGameMode && ssGame.Instance.InDriftGame) == false)
             {
@@ -116,7 +141,11 @@
         m_Return.SetActiveRecursively(false);
     }
 
-    public void ShowURL(string url, bool HasReturnButton = false, bool IsFirst = false, bool IsFirstChangeWorld = false)
+    /// <summary>
+    /// Queues a page. With ShowNext it is shown right after the current page, ahead of the
+    /// ordinary waiting pages but behind earlier ShowNext pages.
+    /// </summary>
+    public void ShowURL(string url, bool HasReturnButton = false, bool IsFirst = false, bool IsFirstChangeWorld = false, bool ShowNext = false)
     {
         // While a popup is showing, the call closes the view and does not queue anything. The
         // flags checked here are the ones kept from an earlier call.
@@ -139,16 +168,17 @@
             _CloseView();
             return;
         }
+        // Pages still showing or waiting may have a task to finish, and a page put in front must
+        // not cancel it. This is read before the push because _PushQueue may call _Show at once.
+        bool keepTasks = ShowNext && (msThisShow || m_ShowParaQueue.Count > 0);
+
         if (!string.IsNullOrEmpty(url))
         {
-            // This is set before the push because _PushQueue may call _Show at once, and _Show
-            // reads it.
-            m_HasReturnButton = HasReturnButton;
-            _PushQueue(url);
-        }
-
-        m_isFirst = IsFirst;
-        m_IsFirstChangeWorld = IsFirstChangeWorld;
+            _PushQueue(url, HasReturnButton, ShowNext);
+        }
+
+        m_isFirst = IsFirst || (keepTasks && m_isFirst);
+        m_IsFirstChangeWorld = IsFirstChangeWorld || (keepTasks && m_IsFirstChangeWorld);
     }
 
     void OnFinishLoad()
